An effect in the imported timing tree cannot tell whether it belongs to the slide's main sequence or to an interactive one. The inherited node type stops at the nearest node that has a type, so an effect reports its own type and the sequence above it stays hidden.

Any timing node should be able to report the sequence it lies in, whether that sequence is interactive, and which direct child of the sequence contains it. Nodes outside every sequence need a clear answer too. The existing lookups for the inherited node type and the event condition must keep their results.

A TimingNode knows its ParentNode, its own NodeType and its TimingCondition, and it offers two questions that are answered by climbing the tree. InheritedNodeType returns the nearest type that is set, and EventTimingCondition returns the nearest condition with TriggeredByEvent set. Neither of them says which sequence the node lies in, and that is the piece I want to add.

The gap comes from what "nearest" means. Take a root typed TmingRoot, below it a node typed InteractiveSequence, below that an untyped container, and at the bottom an effect typed ClickEffect. InheritedNodeType on the effect returns ClickEffect at once, because its own NodeType has a value. If I replace InteractiveSequence with MainSequence, the answer is still ClickEffect. The two trees mean different things in a presentation, since one effect waits for its turn in the slide's main order and the other belongs to a separately triggered sequence. Yet the effect gives the same answer in both.

The untyped container in that example does inherit InteractiveSequence, so the information is present in the tree. It is lost for nodes below the sequence that carry a type of their own, and the effects are among those. Calling InheritedNodeType on the parent instead is no reliable way out, because a typed group between the effect and the sequence, such as one with WithGroup, hides the sequence again.

I therefore want a lookup that searches for particular types rather than for any type. SequenceNode returns the nearest node, starting with the node itself, whose NodeType is MainSequence or InteractiveSequence. It returns null when there is none. IsInteractive builds on it and compares the type of that node with InteractiveSequence, so a node outside every sequence gets false.

The third question is which direct child of the sequence contains the node. In a timing tree the effects that belong to one click normally sit together under one such child, so this is what code needs when it wants to group effects by step. SequenceStepNode finds the sequence first, then follows the path up to it and keeps the last node before it. In the example, both the container and the effect give the container. With the sequence swapped to MainSequence, the step stays the container, while IsInteractive changes from true to false for the effect.

The order inside SequenceStepNode matters. If it only took nodes until a sequence appeared, a node outside every sequence would run to the end of the chain and return the root as its step, which is wrong. Checking for a missing sequence first turns that case into null. A sequence node asked about itself also gives null, because no node precedes it on its own path. A sequence nested inside another one is measured against itself and not against the outer one, which agrees with what SequenceNode returns for it.

One could store the sequence in a field and pass it through the constructor instead. That would change the protected constructor, and with it every subclass that calls it, for a value that can always be derived from ParentNode. AnimationNode and ContainerNode both derive from this class, so such a change would spread well beyond it. A lookup on demand leaves the constructor alone.

Writing the new lookup as another recursion in the style of the two existing ones would work, but it would be a third copy of the same climb, each with its own treatment of a missing parent. InheritedNodeType tests ParentNode against null, while EventTimingCondition uses the null-conditional operator. SequenceStepNode would fit that style badly as well, because it needs the node before the match rather than the match. One private iterator, SelfAndParents, yields the node and then each parent until ParentNode is null, and every question becomes a short query over it.

The two existing methods have to come out of this with the same results. InheritedNodeType takes the first type that has a value and falls back to TmingRoot, so an untyped node without a parent still gives TmingRoot, and an untyped node below MainSequence still gives MainSequence. EventTimingCondition picks the first node whose condition has TriggeredByEvent and then reads that node's TimingCondition. When no node qualifies the result is null, as it is today.

I select the node first and read the condition afterwards on purpose. Projecting to the conditions and calling FirstOrDefault on those would only yield null if TimingCondition is a reference type. Going through the node does not depend on that, and it keeps the signature honest either way.

The declarations stay as they are. ParentNode is typed as non-nullable although both lookups already cope with null, and making it nullable could raise warnings in code that reads it. I prefer to state in its summary that the root has no parent. The summary of NodeType should also warn that the inherited type does not identify the sequence, since that is the mistake a caller would make. ContainerNode reads childNode.TimingCondition.EffectiveRunDelay, and that property is untouched.

A test should build the four-level tree once with each sequence type and pin SequenceNode, IsInteractive and SequenceStepNode for the effect, the container, the sequence and the root. For the root these are null, false and null. It should also place a WithGroup node between the effect and the sequence, to prove that a typed group no longer hides it. Finally it should fix the old answers: ClickEffect for the effect, the sequence's type for the untyped container, and a null event condition when no node on the path is triggered by an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Presentation;
 using ElbeLia.Import.PowerPoint.OpenXml;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of every node in the imported timing tree, holding its parent, start time, node type
-    /// and start condition.
+    /// and start condition. It also answers the questions that depend on the parents of a node:
+    /// the inherited node type, the triggering event and the sequence the node lies in.
     /// </summary>
     internal abstract class TimingNode
     {
@@ -31,12 +33,16 @@
             return (node, nextAnimationStartTime);
         }
 
+        /// <summary>
+        /// The node that contains this one; the root of the timing tree has none
+        /// </summary>
         public ContainerNode ParentNode { get; }
 
         private uint? NodeId { get; }
 
         /// <summary>
-        /// May not be available, in which case it is inherited from the parent node
+        /// May not be available, in which case it is inherited from the parent node.
+        /// The inherited type does not tell the sequence of a node, use <see cref="SequenceNode"/> for that.
         /// </summary>
         public TimeNodeValues? NodeType { get; }
 
@@ -53,6 +59,17 @@
             this.TimingCondition = timingCondition ?? throw new ArgumentNullException(nameof(timingCondition));
         }
 
+        /// <summary>
+        /// This node followed by its parents, from the nearest one up to the root
+        /// </summary>
+        private IEnumerable<TimingNode> SelfAndParents()
+        {
+            for (TimingNode? node = this; node != null; node = node.ParentNode)
+            {
+                yield return node;
+            }
+        }
+
 
         /// <summary>
         /// Resolve the inherited node type. It's needed when the <see cref="TimingNode"/> does not have a
@@ -60,16 +77,10 @@
         /// </summary>
         public TimeNodeValues InheritedNodeType()
         {
-            if (this.NodeType.HasValue)
-            {
-                return this.NodeType.Value;
-            }
-            // A node without a type and without a parent is treated as the timing root.
-            if (this.ParentNode == null)
-            {
-                return TimeNodeValues.TmingRoot;
-            }
-            return this.ParentNode.InheritedNodeType();
+            // When neither the node nor any parent has a type, it is treated as the timing root.
+            return this.SelfAndParents()
+                .Select(node => node.NodeType)
+                .FirstOrDefault(nodeType => nodeType.HasValue) ?? TimeNodeValues.TmingRoot;
         }
 
         /// <summary>
@@ -77,13 +88,42 @@
         /// </summary>
         public TimingCondition? EventTimingCondition()
         {
-            if (this.TimingCondition.TriggeredByEvent)
+            // Null when neither the node nor any parent is event-triggered.
+            return this.SelfAndParents()
+                .FirstOrDefault(node => node.TimingCondition.TriggeredByEvent)?.TimingCondition;
+        }
+
+        /// <summary>
+        /// Resolve the nearest main or interactive sequence this node lies in, which may be the node
+        /// itself. Returns null for a node outside of every sequence.
+        /// </summary>
+        public TimingNode? SequenceNode()
+        {
+            return this.SelfAndParents().FirstOrDefault(node =>
+                node.NodeType == TimeNodeValues.MainSequence || node.NodeType == TimeNodeValues.InteractiveSequence);
+        }
+
+        /// <summary>
+        /// Whether this node lies in an interactive sequence instead of the main sequence of the slide
+        /// </summary>
+        public bool IsInteractive()
+        {
+            return this.SequenceNode()?.NodeType == TimeNodeValues.InteractiveSequence;
+        }
+
+        /// <summary>
+        /// Resolve the direct child of the sequence that contains this node, which may be the node itself.
+        /// Returns null for the sequence itself and for a node outside of every sequence.
+        /// </summary>
+        public TimingNode? SequenceStepNode()
+        {
+            var sequenceNode = this.SequenceNode();
+            // Without a sequence the path would run up to the root, which is not a step.
+            if (sequenceNode == null)
             {
-                return this.TimingCondition;
+                return null;
             }
-            // Walks up the parents until one starts on an event; returns null when no ancestor is
-            // event-triggered.
-            return this.ParentNode?.EventTimingCondition();
+            return this.SelfAndParents().TakeWhile(node => node != sequenceNode).LastOrDefault();
         }
 
         /// <summary>
